The data-migration dialog has no fallback when its error setup is incomplete. Every failed request reads its message straight out of errorStr. A short or empty array therefore throws inside Update, frame after frame, and the dialog stays stuck on the connecting page. Returning from the error page, or any page swap, also indexes the page array directly with the MODE value. A back target of NONE or a missing page throws from the fade callback and leaves the dialog frozen. Error pages should always appear with the best message available, and every swap should land on a real page.

Four request states in Update react to instance.isError in the same way. Each assigns label.text from errorStr by casting an ERROR value to an index, calls SetPage with MODE.ERROR and a back target, and starts the CLOSE fade with EeventDelegateModeChange as the callback. The comment in the CONNECT branch already admits the weakness: errorStr is indexed by ERROR, where ID is 0 and CONNECT is 1, so it needs at least two entries. Nothing enforces that. errorStr is a public Multiline array that is normally filled in per scene, and one scene setup assigns exactly two strings.

If errorStr is shorter than expected, the assignment to label.text throws IndexOutOfRangeException before SetPage runs. Because the throw comes first, newPage keeps its value, isEffectEnd stays true and the controller flags stay set. On the next frame the same branch runs and throws again. The user watches the connecting page forever and never gets an error page with a way back. If the entry exists but is empty, the error page comes up with a blank label, which tells the user nothing.

The second weak spot is the way back from an error. Button5 calls SetPage(backPage, MODE.NONE) with no check. Later ModeChange does this.page[(int)this.newPage].SetActive(true), so a backPage of NONE becomes page[-1]. All current paths store a concrete back target for the error page. The GET_ID_CONNECT branch passes backPage along, though, and its own comment only claims it is SELECT "on every path shown". One new entry path that stores NONE is enough to break it. The failure is also worse than an ordinary exception. ModeChange runs from the CLOSE tween's finish callback, so the throw comes before the OPEN fade starts. EffectEnd never runs and isEffectEnd stays false. PushButton and the result handling in Update both do nothing while it is false, so the dialog is probably dead until it is reopened. A page array that is shorter than the enum, or that has a missing slot, fails the same way for any mode.

My plan is to pull the four error branches into one private method that takes the ERROR value and the back target. That method resolves the message, checks the back target, calls SetPage and starts the CLOSE fade just as the branches do now. The branches are identical except for their two arguments, so the fallback rules then live in one place instead of being copied four times. I am not adding a new serialized fallback string. Adding one would change the inspector layout and the field set that scene setup code fills in, while the array already holds a generic message.

The message is resolved in two steps. First I take errorStr at the error's index if errorStr is non-null, the index is inside it and the entry is not empty. Otherwise the code logs a warning that names the missing ERROR value and falls back to the CONNECT entry, which is the generic communication-failure message. If that entry is also missing, the label is set to an empty string. The ID message never stands in for CONNECT, because telling a user their ID is wrong after a network failure would mislead them. The CONNECT message does work as a stand-in for ID, since a failed lookup is at least a failed exchange. The warning comes from Debug.LogWarning, which UnityEngine already provides. It is there so the misconfiguration is noticed and not only covered up.

The back target and the page itself are checked with one small predicate. A MODE is valid only if page is non-null, its int value is zero or more and below page.Length, and the slot holds a GameObject. I compare against page.Length and not against DISP_ID on purpose. The doc comment on ModeChange says the array must follow the enum order, and the check should follow the array that actually exists. NONE is -1, so it fails the check naturally, with no special case.

The error method swaps an invalid back target for SELECT before it calls SetPage. The GET_ID_CONNECT call can keep passing backPage, and its comment gains one clause saying NONE becomes SELECT. Button5 runs the same check on a local target before it clears the ID field and calls SetPage. The ID field is still cleared only when the resolved target is ID_INPUT. That comparison now looks at the resolved target, but the result is the same, because an ID_INPUT target is always valid when the page exists.

ModeChange gets the last safeguard, because every swap passes through it, including the swap without a fade from GET_MAIL_CONNECT and SET_MAIL_CONNECT into GET_ID_CONNECT. It hides oldPage only when oldPage is valid. If newPage is not valid, it logs an error and sets newPage to SELECT, and then shows newPage only if it is valid. The isFade branch is left alone, so the OPEN fade still starts and EffectEnd still sets isEffectEnd back to true. That is the important point: even a bad page index now ends with the dialog accepting input again. Setting newPage itself to SELECT, and not just the page being shown, keeps the next SetPage consistent. SetPage copies newPage into oldPage, so the page that was actually shown is the one hidden next time.

I considered a check in Awake that rejects a short errorStr or page array outright. That would catch the problem at load time, but Awake also deactivates the object, and refusing to run there would simply leave the scene without a dialog. Degrading at the point of use keeps the dialog working and still reports the cause. I also left the split between ID and network failures in the CONNECT branch as it is. The controller only exposes isDone and isError here, so the dialog has nothing to tell the two cases apart.

Here is the first example. Suppose errorStr holds one entry, the ID message, and the profile request fails in GET_MAIL_CONNECT. Today errorStr[1] throws on every frame and the page never changes. With the new logic the CONNECT entry is missing, a warning names CONNECT, the fallback to CONNECT is also missing, and the label is set to an empty string. SetPage(MODE.ERROR, MODE.SELECT) and the CLOSE fade go ahead, and Button5 brings the user back to SELECT.

The second example uses errorStr = { "", "通信に失敗しました" } with a failed ID lookup. Today the error page shows an empty label. With the new logic the empty ID entry counts as missing, so the label reads 通信に失敗しました and Button5 returns to ID entry with the field cleared. When errorStr has two non-empty entries, as the current scene setup provides, every branch shows exactly the text it shows today and goes to the same back target.

The other branches stay as they are. The success paths, the flag clearing before RequestCreateMigrationKey, and the input checks for Button3 and Button8 are all unchanged. The order inside the error branches is also kept: label first, then SetPage, then the CLOSE fade. The only changes a caller can notice are the fallbacks themselves, the log messages, and a dialog that no longer freezes. The top-of-file comment gains a sentence about this behaviour. The comment about needing two entries is rewritten, because it would no longer describe what happens.

A test should pin down several cases. It should set errorStr to null, to a single entry, and to an empty first entry, set isError, and check that the ERROR page becomes active with the expected label and that no exception escapes Update. It should set backPage to NONE on the error page, press Button5, and check that SELECT is shown and that isEffectEnd is true again after the OPEN fade. A third case should remove one slot from page and confirm that entering that mode lands on SELECT.

One edge case remains. If the ERROR page itself is missing, the error method's SetPage leads ModeChange to fall back to SELECT, so the user lands on the selection page with no message. That is still better than a frozen dialog, and the logged error names the missing page. Nothing here touches the controller's requests or any stored data.

@@ -6,6 +6,8 @@
  * Clicks and request results are handled only while isEffectEnd is true, so they are ignored
  * during fades. Before each request the controller's isDone and isError are cleared, and Update
  * polls them every frame. Button1 is rechecked every frame and stays enabled only while logged in.
+ * A failed request shows the ERROR page with its message from errorStr; a missing message, back
+ * target or page falls back to a safe choice instead of throwing and freezing the dialog.
  */
 using UnityEngine;
 using Torteza.Resource;
@@ -91,13 +93,10 @@
 			case MODE.CONNECT:
 				if(instance.isError)
 				{
-					// errorStr is indexed by ERROR, where ID is 0 and CONNECT is 1, so it needs at
-					// least two entries.
-					label.text = errorStr[(int)ERROR.ID];
-					// The back target is ID_INPUT, so Button5 on the error page returns to ID
-					// entry with the field cleared.
-					SetPage(MODE.ERROR,MODE.ID_INPUT);
-					StartTweenAlpha((int)NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE,new EventDelegate(EeventDelegateModeChange));
+					// The ID message is shown; ShowError falls back to the CONNECT message when
+					// errorStr has no ID entry. The back target is ID_INPUT, so Button5 on the
+					// error page returns to ID entry with the field cleared.
+					ShowError(ERROR.ID,MODE.ID_INPUT);
 				}
 				// Both flags may be set in one frame; the error then wins, and the success page
 				// is not shown.
@@ -110,9 +109,7 @@
 			case MODE.GET_MAIL_CONNECT:
 				if(instance.isError)
 				{
-					label.text = errorStr[(int)ERROR.CONNECT];
-					SetPage(MODE.ERROR,MODE.SELECT);
-					StartTweenAlpha((int)NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE,new EventDelegate(EeventDelegateModeChange));
+					ShowError(ERROR.CONNECT,MODE.SELECT);
 				}
 				else if(instance.isDone)
 				{
@@ -149,9 +146,7 @@
 			case MODE.SET_MAIL_CONNECT:
 				if(instance.isError)
 				{
-					label.text = errorStr[(int)ERROR.CONNECT];
-					SetPage(MODE.ERROR,MODE.MAIL_INPUT);
-					StartTweenAlpha((int)NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE,new EventDelegate(EeventDelegateModeChange));
+					ShowError(ERROR.CONNECT,MODE.MAIL_INPUT);
 				}
 				else if(instance.isDone)
 				{
@@ -165,11 +160,9 @@
 			case MODE.GET_ID_CONNECT:
 				if(instance.isError)
 				{
-					label.text = errorStr[(int)ERROR.CONNECT];
 					// backPage here is the value stored on entry to GET_ID_CONNECT, which is
-					// SELECT on every path shown.
-					SetPage(MODE.ERROR,backPage);
-					StartTweenAlpha((int)NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE,new EventDelegate(EeventDelegateModeChange));
+					// SELECT on every path shown; ShowError turns NONE into SELECT.
+					ShowError(ERROR.CONNECT,backPage);
 				}
 				else if(instance.isDone)
 				{
@@ -274,12 +267,18 @@
 			else if( string.Compare(btn.name, "Button5") == 0 )
 			{
 				// Button5 returns from the error page to backPage, clearing the ID field when that
-				// target is ID entry.
-				if(backPage == MODE.ID_INPUT)
+				// target is ID entry. A back target with no page, such as NONE, returns to SELECT
+				// so the swap cannot index outside page.
+				MODE target = backPage;
+				if(!IsValidPage(target))
+				{
+					target = MODE.SELECT;
+				}
+				if(target == MODE.ID_INPUT)
 				{
 					idInput.value = string.Empty;
 				}
-				SetPage(backPage, MODE.NONE);
+				SetPage(target, MODE.NONE);
 			}
 			else if( string.Compare(btn.name, "Button6") == 0 )
 			{
@@ -360,13 +359,74 @@
 	}
 
 	/// <summary>
+	/// Shows the ERROR page with the message for error and makes back the target of Button5.
+	/// A back target with no page falls back to SELECT.
+	/// </summary>
+	private void ShowError(ERROR error, MODE back)
+	{
+		label.text = GetErrorMessage(error);
+		if(!IsValidPage(back))
+		{
+			back = MODE.SELECT;
+		}
+		SetPage(MODE.ERROR,back);
+		StartTweenAlpha((int)NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE,new EventDelegate(EeventDelegateModeChange));
+	}
+
+	/// <summary>
+	/// errorStr is indexed by ERROR, where ID is 0 and CONNECT is 1. A missing or empty entry falls
+	/// back to the CONNECT message, and to an empty text when that is missing too.
+	/// </summary>
+	private string GetErrorMessage(ERROR error)
+	{
+		string message = GetErrorStr(error);
+		if(message == null)
+		{
+			Debug.LogWarning("SephiDialogInheriting: errorStr has no message for " + error + ".");
+			message = GetErrorStr(ERROR.CONNECT) ?? string.Empty;
+		}
+		return message;
+	}
+
+	private string GetErrorStr(ERROR error)
+	{
+		int index = (int)error;
+		if(errorStr == null || index >= errorStr.Length || string.IsNullOrEmpty(errorStr[index]))
+		{
+			return null;
+		}
+		return errorStr[index];
+	}
+
+	/// <summary>
+	/// True when mode indexes an assigned entry of page; NONE never does.
+	/// </summary>
+	private bool IsValidPage(MODE mode)
+	{
+		int index = (int)mode;
+		return page != null && index >= 0 && index < page.Length && page[index] != null;
+	}
+
+	/// <summary>
 	/// page must follow the enum order, SELECT at 0 through DISP_ID at 10, because MODE values are
-	/// cast straight to indices.
+	/// cast straight to indices. A mode with no page shows SELECT instead, and the OPEN fade still
+	/// runs so that the dialog accepts input again.
 	/// </summary>
 	private void ModeChange(bool isFade)
 	{
-		this.page[(int)this.oldPage].SetActive(false);
-		this.page[(int)this.newPage].SetActive(true);
+		if(IsValidPage(this.oldPage))
+		{
+			this.page[(int)this.oldPage].SetActive(false);
+		}
+		if(!IsValidPage(this.newPage))
+		{
+			Debug.LogError("SephiDialogInheriting: no page for " + this.newPage + ", showing " + MODE.SELECT + ".");
+			this.newPage = MODE.SELECT;
+		}
+		if(IsValidPage(this.newPage))
+		{
+			this.page[(int)this.newPage].SetActive(true);
+		}
 
 		if(isFade)
 		{
